The checkpoint tests only ever reach one checkpoint with an order number, so nothing checks that moving on to a later checkpoint takes over. That means a later checkpoint should become the one a respawn returns to, and it should extend the reported list. The other cases are also unchecked: walking back past an earlier checkpoint, respawning several times, a plain respawn leaving the black canvas clear, and progress being accepted again after an L reset. The suite should pin down how checkpoint progress advances, so that regressions in ordering or respawn targets get caught.

Today the fixture builds one line of triggers: checkpoint 1 at x 10 with order number 1, the respawn at x 20, and checkpoint 0 at x 30, whose order number is never set. Every test moves the player by setting its position and stepping a frame. The order rule is only ever tested in one direction. The lower-order test reaches checkpoint 1 and then checkpoint 0, and checks that the remembered order stays at 1. Nothing ever shows that a higher order number replaces the remembered checkpoint, though that is the main thing checkpoints are for.

That gap matters because the respawn target and the reported list both depend on it. A GoToLastCheckPoint that never updated past the first checkpoint would pass every current test. So would one that always kept the first checkpoint it saw. The same goes for a GameTimer that wrote only one name into checkpointNamesText. The first test sees "1\n" after a single checkpoint, and that is the only evidence about how the list grows.

The fix is to extend the fixture rather than write a second one. I add a checkpoint 2 at x 40 inside the same Build callback, with checkpointOrderNumber 2, displayText "2" and reportTimeAndTeleportations on, like checkpoint 1. Putting it at 40 keeps the rule that MoveTo picks a trigger by x alone, and it sits past checkpoint 0 so no existing coordinate shifts. The placement comment has to mention it, or it becomes incomplete. The file header should also say the fixture has two ordered checkpoints. I keep it as a local like first and earlier, because no test needs to change it after Build.

With that in place I add a test that reaches checkpoint 1 and then checkpoint 2. Under the current fixture there is no way to express this at all. Under the new one, the expected values follow from the existing assertions. lastCheckpointOrderNumber should be 2, numberToDisplay "2", and lastCheckpointPositionStatic (40, 1, 0). After one more frame, the respawn's meshText1 shows "2", currentCheckpoint shows "2", and the names list reads "1\n2\n". That last value assumes each reporting checkpoint appends its name and a newline. That is probably how the single-checkpoint value "1\n" comes about, but it is the part of the new expectations most worth checking against GameTimer. The test then steps onto the respawn. The player should land at (40, 1, 0), not (10, 1, 0), and the teleport count should be 1.

The mirror case gets its own test. It goes to checkpoint 2 first, then back to checkpoint 1, and expects nothing to change: order 2, display "2", position (40, 1, 0), and a respawn that still returns to 40. This is stronger than the existing lower-order test. There the lower checkpoint has an unset order number, so it only shows that order 0 loses to order 1. Here both checkpoints have real order numbers, so a rule that compared the wrong way, or compared display texts, would fail.

The existing lower-order test checks only the remembered statics. It does not check that the respawn really ignores checkpoint 0. I extend it with one more MoveTo(20f) and assert the player comes back to (10, 1, 0). This adds a check and drops none.

For repeated respawns I add a test that reaches checkpoint 1 and then hits the respawn twice. The first respawn puts the player at (10, 1, 0). The second MoveTo(20f) teleports it from there again, so it should end at (10, 1, 0) with teleportCount 2. The first test already shows a single respawn counts 1. This pins down that the count accumulates, and that a respawn landing on a checkpoint of equal order does not disturb the target. I do not assert the names list here. Whether re-entering checkpoint 1 appends its name again is not settled by anything the current tests show.

The first test notes that a respawn without destroyRobotWithSmash must keep the crash sound silent. It says nothing about the black canvas. The fixture sets the canvas alpha to 0 so the smash test can see it jump to 1. A plain respawn should leave it clear, so I add an assertion after the crash check. I write it as alpha <= 0 rather than exactly 0, the same form the smash test uses for its final value. A FadeUICanvas that keeps fading an already clear canvas should not make the test fragile.

The L test ends by checking that a reset clears the remembered order to 0 and empties the names list. A natural follow-up is that progress works again afterwards. Reaching checkpoint 1 after the reset should be accepted, because its order 1 is above the reset value of 0. So I append a MoveTo(10f) and expect order 1 and display "1" again. If the reset only cleared the timer's text but left some other stale state, this would catch it. I leave the player position out of this step. MoveTo puts the player at 10 anyway, so asserting it would prove nothing.

For a worked example, take the new advancing test. Under the present fixture, MoveTo(40f) moves the player into empty space. The remembered order stays 1 and a respawn goes to (10, 1, 0). With checkpoint 2 present, the same move sets order 2 and position (40, 1, 0), and the respawn lands at (40, 1, 0). For the back-tracking test, MoveTo(40f) followed by MoveTo(10f) leaves order 2. The respawn target stays (40, 1, 0), because 1 is not above 2.

There is one risk in adding a trigger to the shared fixture. It could change what the older tests observe. None of them move to x 40. Setting the position directly does not sweep through colliders, so moving between 10, 20 and 30 never touches the new trigger. The first test's "1\n" expectation stays valid, because checkpoint 2 is never entered there.

I keep every existing assertion and test name. The new tests use only what the file already uses: Play, AddCheckpoints, MoveTo, Host.Step, the GoToLastCheckPoint and GameTimer statics, and the respawn's text field. That keeps them in the file's style and avoids relying on anything it does not already touch. Each new test calls Play before AddCheckpoints, as the header requires, because respawn is only filled inside the Build callback.

@@ -1,6 +1,8 @@
 /*
  * Starts a level with Play, then adds checkpoint, respawn, fade-canvas and crash-sound objects
- * through Host.Build. It drives the player into those triggers by setting its position and
+ * through Host.Build. Two of the checkpoints carry the order numbers 1 and 2, so the tests can
+ * show progress advancing as well as being refused. It drives the player into those triggers by
+ * setting its position and
  * stepping a frame. The tests then read the static state of GoToLastCheckPoint and GameTimer, the
  * texts those scripts fill, the player's position and velocity, the waiting flags of both hands,
  * the black canvas's alpha and whether the crash sound plays. Every test calls Play before
@@ -20,8 +22,8 @@
         Host.Build(() =>
         {
             Level.Add<Checkpoints>("LastCheckpoint").playerRB = level.player;
-            // Triggers are placed by x along one line: checkpoint 1 at 10, the respawn at 20 and
-            // checkpoint 0 at 30, so MoveTo picks a trigger by x alone.
+            // Triggers are placed by x along one line: checkpoint 1 at 10, the respawn at 20,
+            // checkpoint 0 at 30 and checkpoint 2 at 40, so MoveTo picks a trigger by x alone.
             OneCheckPoint first = Host.Placeholders(Trigger<OneCheckPoint>("Checkpoint 1", new Vector3(10f, 1f, 0f)));
             first.checkpointOrderNumber = 1;
             first.displayText = "1";
@@ -30,6 +32,12 @@
             // value not replacing checkpoint 1.
             OneCheckPoint earlier = Host.Placeholders(Trigger<OneCheckPoint>("Checkpoint 0", new Vector3(30f, 1f, 0f)));
             earlier.displayText = "0";
+            // Checkpoint 2 follows checkpoint 1 in order, so reaching it must replace the
+            // remembered checkpoint and become the respawn target.
+            OneCheckPoint later = Host.Placeholders(Trigger<OneCheckPoint>("Checkpoint 2", new Vector3(40f, 1f, 0f)));
+            later.checkpointOrderNumber = 2;
+            later.displayText = "2";
+            later.reportTimeAndTeleportations = true;
             respawn = Host.Placeholders(Trigger<GoToLastCheckPoint>("Respawn", new Vector3(20f, 1f, 0f)));
             // The L test expects a full reset to put the player at (0, 1, 0), the start this
             // respawn is given by name.
@@ -81,6 +89,30 @@
         Assert.True(level.left.isWaiting);
         // This respawn has destroyRobotWithSmash left off, so the crash sound must stay silent.
         Assert.False(crash.isPlaying);
+        // Nor may a plain respawn black out the screen.
+        Assert.True(black.alpha <= 0f);
+    }
+
+    [Fact]
+    public void A_checkpoint_of_a_higher_order_number_replaces_the_last_one_and_becomes_the_respawn_target()
+    {
+        Play();
+        AddCheckpoints();
+        MoveTo(10f);
+        MoveTo(40f);
+        Assert.Equal(2, GoToLastCheckPoint.lastCheckpointOrderNumber);
+        Assert.Equal("2", GoToLastCheckPoint.numberToDisplay);
+        Assert.True(GoToLastCheckPoint.lastCheckpointPositionStatic == new Vector3(40f, 1f, 0f));
+        Host.Step();
+        Assert.Equal("2", respawn.meshText1.text);
+        GameTimer timer = GameObject.Find("Base Scripts").GetComponent<GameTimer>();
+        // Both reporting checkpoints are listed, in the order they were reached.
+        Assert.Equal("1\n2\n", timer.checkpointNamesText.text);
+        Assert.Equal("2", timer.currentCheckpoint.text);
+
+        MoveTo(20f);
+        Assert.True(level.player.transform.position == new Vector3(40f, 1f, 0f));
+        Assert.Equal(1, GameTimer.teleportCount);
     }
 
     [Fact]
@@ -93,6 +125,23 @@
         Assert.Equal(1, GoToLastCheckPoint.lastCheckpointOrderNumber);
         Assert.Equal("1", GoToLastCheckPoint.numberToDisplay);
         Assert.True(GoToLastCheckPoint.lastCheckpointPositionStatic == new Vector3(10f, 1f, 0f));
+        // The respawn must still return to checkpoint 1, not to the refused checkpoint 0.
+        MoveTo(20f);
+        Assert.True(level.player.transform.position == new Vector3(10f, 1f, 0f));
+    }
+
+    [Fact]
+    public void Going_back_to_an_earlier_numbered_checkpoint_keeps_the_later_one()
+    {
+        Play();
+        AddCheckpoints();
+        MoveTo(40f);
+        MoveTo(10f);
+        Assert.Equal(2, GoToLastCheckPoint.lastCheckpointOrderNumber);
+        Assert.Equal("2", GoToLastCheckPoint.numberToDisplay);
+        Assert.True(GoToLastCheckPoint.lastCheckpointPositionStatic == new Vector3(40f, 1f, 0f));
+        MoveTo(20f);
+        Assert.True(level.player.transform.position == new Vector3(40f, 1f, 0f));
     }
 
     [Fact]
@@ -115,6 +164,22 @@
     }
 
     [Fact]
+    public void Each_respawn_counts_a_teleport_and_returns_to_the_same_checkpoint()
+    {
+        Play();
+        AddCheckpoints();
+        MoveTo(10f);
+        MoveTo(20f);
+        Assert.True(level.player.transform.position == new Vector3(10f, 1f, 0f));
+        // The first respawn lands the player back on checkpoint 1. Touching the respawn again
+        // must count a second teleport without moving the target.
+        MoveTo(20f);
+        Assert.True(level.player.transform.position == new Vector3(10f, 1f, 0f));
+        Assert.Equal(2, GameTimer.teleportCount);
+        Assert.Equal(1, GoToLastCheckPoint.lastCheckpointOrderNumber);
+    }
+
+    [Fact]
     public void L_resets_a_completed_level_to_the_start_and_does_nothing_before_the_goal()
     {
         Play();
@@ -141,5 +206,10 @@
         Assert.Equal(0, GameTimer.teleportCount);
         Assert.Equal(0, GoToLastCheckPoint.lastCheckpointOrderNumber);
         Assert.Equal("", timer.checkpointNamesText.text);
+
+        // The reset forgets checkpoint 1, so reaching it again counts as progress.
+        MoveTo(10f);
+        Assert.Equal(1, GoToLastCheckPoint.lastCheckpointOrderNumber);
+        Assert.Equal("1", GoToLastCheckPoint.numberToDisplay);
     }
 }
